When a failed database command is converted into a help database Result, the reason can get lost. An Exception status leaves Message null, and throws if the data is not an exception. An Error without data throws too. Unknown drops the exception it was given and puts its whole dump in the message, and an unrecognized status comes out as Success.

Converting a failure should never throw over its data. It should always give a readable, non-blank Message, keep any exception supplied, and report unrecognized statuses as Error. Ordinary error texts should stay as they are.

Result is what the help code holds after a database command has ended, so it has to be most dependable when the command went wrong. At present each failing status treats Data in its own way, and each has a gap. The Exception status is the plainest case: it stores the exception and nothing else, and the comment on Message even records that it stays null. Anyone who shows Message to a user gets nothing for the most serious kind of failure, although the text is sitting in the exception.

The second gap is that the conversion can itself throw. Under Exception, Data is cast directly, so a string there raises InvalidCastException. Under Error, anything that is not an exception goes through result.Data.ToString(), so a null Data raises NullReferenceException. Either way the caller sees a fault from the conversion and loses the failure that the command was trying to report. Both cases are probably rare, but a type that describes errors is the wrong place to replace one error with another.

Unknown has a milder form of the problem. It formats Data straight into its sentence, so an exception there is expanded through its ToString, usually with type name and stack trace, while the Exception property is never set. The readable part is buried and the object is gone. Finally, no case catches a status outside the four handled ones. Status then keeps its default, which is Success, and Message stays null. I don't know that such a value exists today, but if DbAccessCmd.Status ever gains a member, a command of uncertain outcome would be presented as having worked.

What the failing cases share is one question: what does Data tell us about the failure? I want that answered in one private method, KeepFailureDetail, which stores Data in Exception if it is one and returns the text to show. Patching each case separately would be possible, since the Error case already tests for an exception, but then that test would be repeated three more times and the cases could drift apart again. The method falls back to the exception's type name when its message is blank, and to "No reason was given." when there is no exception and no usable text.

Take a command that ends with Status.Exception and an exception whose message is "Connection request timed out". The present lines give Status Exception, the exception itself, and a null Message. With the new lines the first two are the same and Message is "Connection request timed out". This is a live path, because OracleDbCmd returns new Result(Status.Exception, ex). Now take Status.Error with null Data: today the constructor throws NullReferenceException, and afterwards it yields Status Error with the message "No reason was given."

The ordinary Error texts must not move. OracleDbCmd returns Status.Error with "The Oracle connection is not loaded.", and that string still comes through unaltered, because Convert.ToString hands a string back as it is and I only trim in order to test for blankness. An Error carrying an exception still gets that exception and its message. Only blank text changes, from an empty string to something that can be read. Success is not a failure and keeps Data's text, as the constructor comment says.

When the status is Exception but Data holds no exception, I keep the status, since that is what the command claimed, and leave Exception null. The message then says that no exception was supplied and adds whatever text there was. Turning it into Error would hide the mismatch, and making up an exception object would suggest a stack trace that never existed. Callers that read Exception after seeing that status should therefore be ready for null, which a null Data already produces today because casting null succeeds.

Two differences are noticeable to callers beyond the filled Message. An Unknown result can now carry an exception, and its sentence ends with the exception's message instead of the full dump; plain text under Unknown reads exactly as before. An unrecognized status becomes Error, with its value named in the message. DbDotNet converts through new Result(result), so it benefits without being touched. It still has to be checked that no caller uses a null Message to detect the Exception status, though Status is the obvious thing to test.

Tests should build a DbAccessCmd.Result for each failing status with an exception, a plain string, null and a blank string, and check Status, Exception and Message each time. The exception must be the same instance, not merely an equal text. Further cases should cover an exception with an empty message, which should give its type name, and a status value cast from an undefined number, which should give Error. The comments on Message and on the constructor need rewriting as well, since both describe the old behavior.

@@ -22,8 +22,8 @@
         public StatusType Status { get; private set; }
         public Exception Exception { get; private set; }
         /// <summary>
-        /// Set by both string constructors and by conversion for Success, Error and Unknown;
-        /// converting an Exception status leaves it null.
+        /// Set by both string constructors and by every conversion from a DbAccessCmd.Result.
+        /// Converting a failed command never leaves it null or blank.
         /// </summary>
         public string Message { get; private set; }
 
@@ -40,9 +40,10 @@
         }
 
         /// <summary>
-        /// Success keeps Data's text as Message. Error stores an Exception found in Data along with
-        /// its message, or else Data's text. Unknown is reported as Error with a message saying the
-        /// command did not execute.
+        /// Success keeps Data's text as Message. Every other status stores an Exception found in Data
+        /// and builds Message from its message, or else from Data's text. Unknown is reported as Error
+        /// with a message saying the command did not execute, and a status that is not recognized is
+        /// reported as Error with a message naming it.
         /// </summary>
         public Result(DbAccessCmd.Result result)
         {
@@ -55,29 +56,48 @@
 
                 case DbAccessCmd.Status.Error:
                     Status = StatusType.Error;
-
-                    if (result.Data is Exception)
-                    {
-                        Exception = result.Data as Exception;
-                        Message = Exception.Message;
-                    }
-                    else
-                    {
-                        Message = result.Data.ToString();
-                    }
+                    Message = KeepFailureDetail(result.Data);
                     break;
 
                 case DbAccessCmd.Status.Exception:
                     Status = StatusType.Exception;
-                    // In this case Data must hold an Exception for the cast to succeed.
-                    Exception = (Exception)result.Data;
+                    Message = KeepFailureDetail(result.Data);
+
+                    // Data should hold an Exception here; if it does not, say so and report what it has.
+                    if (Exception == null)
+                    {
+                        Message = string.Format("Status was Exception, but no exception was supplied.  Its message is: {0}", Message);
+                    }
                     break;
                 case DbAccessCmd.Status.Unknown:
                     Status = StatusType.Error;
-                    Message = string.Format("Status was Unknown, which indicates the command did not execute.  Its message is: {0}", result.Data);
+                    Message = string.Format("Status was Unknown, which indicates the command did not execute.  Its message is: {0}", KeepFailureDetail(result.Data));
                     break;
 
+                default:
+                    // Otherwise Status would stay at its default value, which is Success.
+                    Status = StatusType.Error;
+                    Message = string.Format("Status {0} is not recognized, so the outcome of the command is uncertain.  Its message is: {1}", result.Status, KeepFailureDetail(result.Data));
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Stores an Exception found in a failed command's Data and returns the text to report: the
+        /// exception's message, or else Data's text. Blank text is replaced by the exception's type
+        /// name, or by a sentence saying that no reason was given.
+        /// </summary>
+        private string KeepFailureDetail(object data)
+        {
+            Exception = data as Exception;
+            string detail = Exception != null ? Exception.Message : Convert.ToString(data);
+
+            if (detail != null && detail.Trim().Length > 0)
+            {
+                return detail;
+            }
+
+            return Exception != null ? Exception.GetType().FullName : "No reason was given.";
         }
     }
 }
